WallPtzSettings does not hold its limits for some inputs. If NaN is assigned to Latitude, Longitude or IncorrectZoom, it is stored, and every later relative move stays NaN, so the view cannot recover. The angle limit is also computed from whatever Zoom holds: below 0.3 it grows past 80, and for a large enough zoom it turns negative, so even a centred angle is moved. NaN should leave the current value in place, or the default if that is NaN too. Outside zoom 0.3 to 1, the limit should stay at 80 or 55. Ordinary values must behave as before.

The Latitude and Longitude setters pass the assigned value through SetVal with MinFov and MaxFov, and IncorrectZoom does the same with MinZoom and MaxZoom. That is enough for ordinary numbers, but it rests on two assumptions that nothing enforces. The first is that the assigned value is a number. The second is that the zoom used to compute the angle limit is already between 0.3 and 1.

The first assumption fails for NaN. SetVal decides by comparing the proposal with the two bounds, and any comparison with NaN is false, so it falls through to its last statement and returns the proposal unchanged. With Zoom at 0.8 and Phi at 10, assigning NaN to Longitude therefore stores NaN in Phi. A following Longitude += 5 reads NaN, adds 5, gets NaN and stores it again.

That matters because the controller works with exactly such relative updates: it adds differences to Longitude and Latitude and subtracts a scaled value from IncorrectZoom. One bad value is therefore permanent until something assigns an absolute number. I do not know of a specific place that produces NaN, but a floating-point zero divided by zero is enough, and a class whose job is to keep these values within bounds should not store it.

A NaN zoom is worse, because it also disables the angle clamp. GetFov multiplies the zoom into its result, so the limit becomes NaN, and comparisons against a NaN bound are false as well. After IncorrectZoom receives NaN, the two assignments that follow it clamp nothing, and a later Latitude of 200 is stored as 200.

The second assumption fails because Zoom can be assigned without going through IncorrectZoom, as DefaultSettings itself does. GetFov extends its straight line to any zoom it receives. At zoom 0 the limit is about 90.7, which is wider than the 80 meant for the widest view. At zoom 3 it is about -16.4, so the lower bound is about 16.4 and lies above the upper one. Assigning 0 to Latitude then stores about -16.4, because 0 is greater than the supposed maximum. The sign changes at a zoom of about 2.54.

For the limit, I clamp the zoom inside GetFov with the existing SetVal, MinZoom and MaxZoom. Both bounds come from that method, so one change covers both angles and the lower bound can no longer exceed the upper one. Zoom 0 then gives 80 and zoom 3 gives 55, so the centred Latitude stays 0. For any zoom from 0.3 to 1 the clamp returns its input, and the formula gives the same result as today. I leave the stored Zoom alone, because correcting it while an angle is being set would be a surprising side effect.

GetFov still has to handle a NaN zoom, since Zoom itself may hold one after a direct assignment. I use MaxZoom there, which gives the narrowest limit, 55. An angle within 55 degrees is acceptable at every valid zoom, so this choice can never let through an angle that a later valid zoom would reject. Using the default zoom would allow about 62.1, which is too wide if the real zoom turns out to be 1.

For NaN proposals I considered throwing an ArgumentException. These setters correct bad input silently today, and an exception in the middle of a drag would be a new failure for callers that only expect clamping. Turning NaN into 0 every time would be simple, but it would make the camera jump to the centre because of a single bad increment. Keeping the current value means the bad update is just ignored: Longitude stays at 10 in the earlier example, and the following += 5 gives 15.

The current value may be NaN too, because Phi is assigned directly from the server configuration and so bypasses the Longitude setter. Keeping it would then solve nothing, so a third choice is needed: the default, which is 0 for an angle and 0.8 for the zoom. If Phi holds NaN and Longitude += 5 runs, the setter receives NaN, finds NaN stored, and writes 0. That first increment is lost, but the next one gives 5. The value chosen is still clamped afterwards, so an out-of-range stored angle is brought inside the limit as well.

The choice between proposal, current value and default is the same for angles and zoom, so it belongs in one small helper that runs before SetVal. Building it into SetVal would burden GetFov, which has no current value to offer. The angle setters share a second helper so that they cannot drift apart. The fallbacks 0.8 and 0 are the values DefaultSettings already uses, so I name them as constants and use them in both places; the defaults it assigns remain the same.

Infinite values need no special treatment. Positive infinity compares greater than the upper bound and is clamped to it, and negative infinity goes to the lower bound. Assignment order deserves a thought, though: if an angle is assigned while Zoom is still 0, the limit is now 80 instead of about 90.7. No valid zoom allows more than 80, so an angle that is valid for its own zoom still survives being assigned first.

Tests should pin down each fallback step: NaN with a valid current value, NaN over a stored NaN, and NaN over a stored angle beyond the limit. For the limit, they should assign Zoom directly as 0, 3 and NaN, then check that an angle of 85 becomes 80, 55 and 55, and that 0 stays 0. A NaN assigned to IncorrectZoom should keep a zoom of 0.8 and still clamp the angles. Finally, a few ordinary cases at zoom 0.3, 0.8 and 1 should confirm limits of 80, about 62.1 and 55, compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds wall-camera PTZ parameters whose latitude and longitude stay inside a field of view that
  * narrows as zoom grows. The limit is a line through 80 at zoom 0.3 and 55 at zoom 1, and each
- * angle is clamped to plus or minus that limit.
+ * angle is clamped to plus or minus that limit. Outside that zoom range the limit stays at the
+ * value of the nearer end, so it is always between 55 and 80. The clamping setters never store
+ * NaN: they keep the current value, or take the default if the current value is NaN as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private const double MaxZoom = 1;
         private const double FovAtMinZoom = 80;
         private const double FovAtMaxZoom = 55;
+        /// <summary>
+        /// Zoom of the default settings, also used when neither the assigned nor the current zoom
+        /// is a number.
+        /// </summary>
+        private const double DefaultZoom = 0.8;
+        /// <summary>
+        /// Angle of the default settings, also used when neither the assigned nor the current angle
+        /// is a number.
+        /// </summary>
+        private const double DefaultAngle = 0;
         /// <summary>
         /// (55 - 80) / (1 - 0.3), about -35.7 per unit of zoom.
         /// </summary>
@@ -38,28 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Clamped to the limit for the current zoom. Assigning NaN keeps the current latitude, or
+        /// centres it if that is NaN too.
+        /// </summary>
         public double Latitude
         {
             get { return Theta; }
-            set { Theta = SetVal(value, MinFov, MaxFov); }
+            set { Theta = LimitAngle(value, Theta); }
         }
 
+        /// <summary>
+        /// Clamped to the limit for the current zoom. Assigning NaN keeps the current longitude, or
+        /// centres it if that is NaN too.
+        /// </summary>
         public double Longitude
         {
             get { return Phi; }
-            set { Phi = SetVal(value, MinFov, MaxFov); }
+            set { Phi = LimitAngle(value, Phi); }
         }
 
         /// <summary>
         /// Clamps zoom to [0.3, 1], then re-assigns both angles so they are clamped against the
-        /// limit for the new zoom.
+        /// limit for the new zoom. Assigning NaN keeps the current zoom, or takes the default zoom
+        /// if that is NaN too.
         /// </summary>
         public double IncorrectZoom
         {
             get { return Zoom; }
             set
             {
-                Zoom = SetVal(value, MinZoom, MaxZoom);
+                Zoom = SetVal(FirstNumber(value, Zoom, DefaultZoom), MinZoom, MaxZoom);
                 Latitude = Theta;
                 Longitude = Phi;
             }
@@ -91,9 +112,9 @@
             // Zoom is assigned directly here, skipping the clamp done by IncorrectZoom.
             return new WallPtzSettings
             {
-                Latitude = 0,
-                Longitude = 0,
-                Zoom = 0.8,
+                Latitude = DefaultAngle,
+                Longitude = DefaultAngle,
+                Zoom = DefaultZoom,
                 Radius = FishEyeSettings.DefaultSettings().FishEyeRadius,
                 Center = FishEyeSettings.DefaultSettings().ViewCenter,
                 CameraPosition = FishEyeSettings.DefaultSettings().CameraPosition
@@ -112,8 +133,40 @@
             return proposalVal;
         }
 
+        /// <summary>
+        /// Returns the proposed value unless it is NaN, then the current value unless that is NaN,
+        /// then the default. Needed before SetVal, which returns NaN unchanged because NaN compares
+        /// false with both bounds.
+        /// </summary>
+        private static double FirstNumber(double proposalVal, double currentVal, double defaultVal)
+        {
+            if (!double.IsNaN(proposalVal))
+                return proposalVal;
+
+            if (!double.IsNaN(currentVal))
+                return currentVal;
+
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Picks the angle to store and clamps it. The current angle is clamped as well, because
+        /// Theta and Phi can be assigned directly.
+        /// </summary>
+        private double LimitAngle(double proposalVal, double currentVal)
+        {
+            return SetVal(FirstNumber(proposalVal, currentVal, DefaultAngle), MinFov, MaxFov);
+        }
+
+        /// <summary>
+        /// Angle limit for the given zoom; MaxFov is this value and MinFov is its negative. Zoom can
+        /// be assigned directly, so it is held to [0.3, 1] here to keep the limit between 55 and 80.
+        /// </summary>
         private static double GetFov(double zoom)
         {
+            // For a NaN zoom take the narrowest limit, which is acceptable at every valid zoom.
+            zoom = double.IsNaN(zoom) ? MaxZoom : SetVal(zoom, MinZoom, MaxZoom);
+
             // For zoom 0.8: -35.7 × 0.8 + (80 + 10.7) ≈ 62.1, so the angles are held within about
             // ±62.1.
             return FovPerZoom * zoom + (FovAtMinZoom - FovPerZoom * MinZoom);
